The lobby wrapper can join a room but never leave one. Once joined, `joinedroom` stays true even if the server drops the connection. Calling `ConnectToRoom` again opens a second connection while the first stays subscribed, so messages from both rooms are buffered. Handlers registered earlier also stay on the old connection instead of following the player to the new room.

I want an explicit way to leave the current room (`LeaveRoom`). Switching rooms should close the previous connection first, and a dropped connection should reset the room state. Registered handlers should survive all of this and be reattached on the next join. Destroying the lobby should leave its room.

Today the room side of the wrapper is one-way. `ConnectToRoom` calls `CreateJoinRoom`. On success it stores the connection in `_playerIOConnection`, subscribes `HandleMessage` and every queued handler, replaces `_pendingHandlers` with a fresh list and sets `_joinedroom` to true. The field comment says it outright: nothing in the class sets the flags back to false. No path closes a connection, and no path notices when the server closes one.

That causes three concrete faults. First, a second `ConnectToRoom` while in a room simply opens another connection. Take a caller that joins "Zeus_1234" and later calls `ConnectToRoom` with an empty string, which generates something like "Gaia_4321". Both connections end up with `HandleMessage` attached, so `FixedUpdate` sees "PlayerJoined" messages from both rooms. `_playerIOConnection` points at whichever answered last. The user handlers are split: the first success drained the queue onto its own connection, and the second success finds an empty queue. A handler added before the first join keeps listening to Zeus_1234 while the player believes they are in Gaia_4321.

Second, two joins in flight race. Whichever success arrives last wins `_playerIOConnection`, and the other connection leaks with `HandleMessage` still attached.

Third, a server-side drop leaves `_joinedroom` true. After that, `AddMessageHandler` subscribes new handlers to a dead connection. A caller that polls `joinedroom`, as the level code does before refreshing the room list, keeps treating the lobby as in a room.

The fix has to keep track of which handlers live on the connection, not just which are waiting for one. The wrapper currently forgets a handler the moment it is attached, so on leave it cannot move handlers back to the queue. I am adding a second list, `_attachedHandlers`. It is filled when the join drains the queue and when `AddMessageHandler` subscribes directly. On leave or disconnect, every attached handler is unsubscribed from the old connection and put back at the front of `_pendingHandlers` with `InsertRange(0, ...)`. The next join then attaches them in their original order. While a room is joined the queue is empty anyway, because `AddMessageHandler` bypasses it once `_connected && _joinedroom` holds. The front insertion only matters as a defensive ordering rule.

The teardown goes into one private method shared by the explicit leave and the disconnect event. It unsubscribes `HandleMessage`, the disconnect handler and the attached user handlers. It moves the handlers back, nulls the connection and the room id, and clears `_joinedroom`. `LeaveRoom` calls that teardown first and only then calls `Disconnect()` on the saved connection. Because the disconnect handler is already unsubscribed at that point, closing our own connection cannot re-enter the teardown. The disconnect handler itself checks that `_playerIOConnection` is not null before tearing down. I deliberately do not compare `sender` against the stored connection, because I would rather not rely on what the client library passes as sender.

For joins in flight I considered refusing a second `ConnectToRoom` while one is pending. That would change what callers get today: a call that currently proceeds would be dropped. Instead the latest request wins. A counter, `_joinAttempt`, is bumped on every join and every leave, and each callback captures the value it was started with. A success callback whose number is stale disconnects the connection it was handed and returns without touching any state. An error callback only clears the joining flag if it is still current. `LeaveRoom` also bumps the counter, so it cancels a join that has not been answered yet. Without that, a leave followed by a late success would silently put the player back into the room they just left.

Switching rooms therefore needs no special case. `ConnectToRoom` calls `LeaveRoom` when it is either joined or joining, then starts the new attempt. In the example above, the Zeus_1234 connection is closed and its handlers return to the queue. When Gaia_4321 answers, `HandleMessage` and the handlers are attached to that connection only, `currentroom` becomes "Gaia_4321" and `joinedroom` is true again. Under the present lines the same sequence leaves two live connections.

I expose two read-only properties next to the existing ones, in the same lowercase style. `joiningroom` reports a pending join. `currentroom` gives the joined room id, or null, which is useful now that rooms can change. `ConnectToRoom` keeps its signature, and the empty-string id generation is untouched. A call while not connected still only logs "Cannot join room. Connect to Player.IO first." and sets no flag, because the leave and the counter sit inside the `_connected` branch. The level code's one-off join and the test's single `ConnectToRoom("Zeus_1234")` behave as before: one connection, with the queued handler attached once.

`RemoveMessageHandler` must now drop the handler from the attached list too. Otherwise a removed handler would be resubscribed after the next leave and rejoin. `List.Remove` takes the first matching copy and the event removal takes one occurrence. A handler added twice still needs two removals, as the doc comment already implies.

`OnDestroy` should leave the room for the live instance only, so the server does not keep a ghost player after the lobby object goes away. Duplicates never reach the assignment of `_instance`, so comparing `_instance == this` keeps them out. The leave also bumps the counter, so a join answered after destruction is closed rather than wired into a dead component.

Buffered messages in `_msgList` are left alone on leave. They were received while the player was in that room, and `FixedUpdate` will still process them once. Clearing them would silently drop a "PlayerLeft" or "PlayerJoined" that genuinely happened.

Several comments become false and need mending. The class header says the flags only flip in success callbacks. The flags' field comment says nothing resets them. The queue's comment describes a one-way move onto the connection. The `ConnectToRoom` and `RemoveMessageHandler` doc comments need the new leave, switch and attached-list behaviour.

A test should pin down four things. After joining "Zeus_1234" and then calling `ConnectToRoom("")`, only one connection has `HandleMessage` attached, and a handler registered before the first join fires for messages of the second room only. After `LeaveRoom`, `joinedroom` is false, `currentroom` is null and a late success for a cancelled join is disconnected. A simulated disconnect resets the state and keeps the handlers queued. `RemoveMessageHandler` after a join prevents the handler from coming back on rejoin.

@@ -4,7 +4,10 @@
  * may register message handlers before or after joining; early handlers are queued and attached
  * once the connection exists. Incoming room messages are buffered by HandleMessage and drained
  * each FixedUpdate. The connection flags are only set inside the asynchronous success callbacks,
- * so they stay false until the server answers.
+ * so they stay false until the server answers. A room can be left with LeaveRoom, is left
+ * automatically when another room is joined or the lobby is destroyed, and a connection dropped by
+ * the server resets the room state. Handlers survive all of these and are attached again on the
+ * next join.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +25,40 @@
 	private RoomInfo[] _roomList;
 	
 	/// <summary>
-	/// Both flags become true only inside the success callbacks of Connect and ConnectToRoom;
-	/// nothing in this class sets them back to false.
+	/// Both flags become true only inside the success callbacks of Connect and ConnectToRoom.
+	/// _joinedroom drops back to false when the room connection is left or lost; _connected is
+	/// never reset by this class.
 	/// </summary>
 	private bool _connected = false;
 	private bool _joinedroom = false;
+	/// <summary>
+	/// True between a CreateJoinRoom request and its answer, unless the request was cancelled.
+	/// </summary>
+	private bool _joiningroom = false;
+	/// <summary>
+	/// Bumped by every join and every leave; a join callback whose number is no longer the latest
+	/// belongs to a request that was superseded or cancelled.
+	/// </summary>
+	private int _joinAttempt = 0;
+	/// <summary>
+	/// Id of the room currently joined, or null when not in a room.
+	/// </summary>
+	private string _roomId = null;
 	
 	/// <summary>
 	/// Filled by HandleMessage and emptied at the end of each FixedUpdate.
 	/// </summary>
 	private List<Message> _msgList = new List<Message>();
 	/// <summary>
-	/// Handlers registered before a room is joined; on join they are moved onto the connection and
-	/// the list is replaced.
+	/// Handlers waiting for a room connection. On join they are moved onto the connection and into
+	/// _attachedHandlers; when the room is left or lost they come back here, so the next join
+	/// attaches them again.
 	/// </summary>
 	private List<MessageReceivedEventHandler> _pendingHandlers = new List<MessageReceivedEventHandler>();
+	/// <summary>
+	/// Handlers currently subscribed to the room connection, in the order they were attached.
+	/// </summary>
+	private List<MessageReceivedEventHandler> _attachedHandlers = new List<MessageReceivedEventHandler>();
 	/// <summary>
 	/// Prefixes for generated room ids, filled once in Awake.
 	/// </summary>
@@ -53,6 +75,14 @@
 	
 	public bool joinedroom {
 		get { return _joinedroom; }
+	}
+	
+	public bool joiningroom {
+		get { return _joiningroom; }
+	}
+	
+	public string currentroom {
+		get { return _roomId; }
 	}
 
 	public RoomInfo[] roomList {
@@ -80,9 +110,12 @@
 	}
 	/// <summary>
 	/// Decrements for every destroyed copy; the static instance is cleared only when the count gets
-	/// back to zero.
+	/// back to zero. The live instance also leaves its room, so the server drops the player.
 	/// </summary>
 	void OnDestroy () {
+		if (_instance == this) {
+			LeaveRoom();
+		}
 		_referenceCount--;
 		if (_referenceCount == 0) {
 			_instance = null;
@@ -205,7 +238,9 @@
 	
 	/// <summary>
 	/// Only an exactly empty string triggers a generated id, and the id is generated even when the
-	/// join is then refused for lack of a connection.
+	/// join is then refused for lack of a connection. Joining while already in a room leaves that
+	/// room first; joining while another join is pending supersedes it, and the earlier connection
+	/// is closed as soon as it arrives.
 	/// </summary>
 	public void ConnectToRoom(string roomId){
 		if (roomId == string.Empty) {
@@ -216,6 +251,13 @@
 		}
 		
 		if (_connected){
+			if (_joinedroom || _joiningroom) {
+				// Switching rooms: close the current connection, or cancel the pending join, first.
+				LeaveRoom();
+			}
+			_joinAttempt++;
+			int attempt = _joinAttempt;
+			_joiningroom = true;
 			_playerIOClient.Multiplayer.CreateJoinRoom(
 		        roomId,                                     //Room id. If set to null a random roomid is used
 		        "GorgonRoom",                               //The room type started on the server.
@@ -223,21 +265,34 @@
 		        null,                                       //Room data. This data is returned to lobby list. Variabels can be modifed on the server
 		        null,                                       //User join data                                       
 		        delegate(Connection connection) {
+					if (attempt != _joinAttempt) {
+						// A later ConnectToRoom or LeaveRoom superseded this request.
+						Debug.Log("Discarding superseded join of room: " + roomId);
+						connection.Disconnect();
+						return;
+					}
 					Debug.Log("Joined room: " + roomId);
+					_joiningroom = false;
 					_playerIOConnection = connection;
 					_playerIOConnection.OnMessage += HandleMessage;
-					// Each queued handler is subscribed here and the queue replaced, so a handler
-					// added before the join is attached exactly once.
+					_playerIOConnection.OnDisconnect += HandleDisconnect;
+					// Each queued handler is subscribed here and recorded as attached, so a handler
+					// added before the join is attached exactly once and can be moved back on leave.
 					foreach (MessageReceivedEventHandler handler in _pendingHandlers){
 						_playerIOConnection.OnMessage += handler;
+						_attachedHandlers.Add(handler);
 					}
 					_pendingHandlers = new List<MessageReceivedEventHandler>();
+					_roomId = roomId;
 					// Set last, after all queued handlers are attached, so AddMessageHandler only
 					// bypasses the queue once the connection is fully wired.
 					_joinedroom = true;
 		        },
 		        delegate(PlayerIOError error) {
 		            Debug.Log("Error joining room: "+error);
+					if (attempt == _joinAttempt) {
+						_joiningroom = false;
+					}
 		        }
 		    );		
 		} else {
@@ -251,6 +306,7 @@
 	public void AddMessageHandler(MessageReceivedEventHandler handler){
 		if (_connected && _joinedroom){
 			_playerIOConnection.OnMessage += handler;
+			_attachedHandlers.Add(handler);
 		} else {
 			_pendingHandlers.Add(handler);
 		}
@@ -258,12 +314,14 @@
 	
 	/// <summary>
 	/// Works before or after a join by detaching from any live connection and also dropping the
-	/// handler from the queue; List.Remove drops only the first queued copy.
+	/// handler from the attached list and the queue, so it is not attached again on the next join;
+	/// List.Remove drops only the first copy in each list.
 	/// </summary>
 	public void RemoveMessageHandler(MessageReceivedEventHandler handler){
 		if (_playerIOConnection != null){
-			_playerIOConnection.OnMessage -= handler;	
-		}
+			_playerIOConnection.OnMessage -= handler;
+		}
+		_attachedHandlers.Remove(handler);
 		_pendingHandlers.Remove(handler);
 	}
 	
@@ -272,6 +330,51 @@
 	/// </summary>
 	private void HandleMessage(object sender, Message message) {
 		_msgList.Add(message);
+	}
+	
+	/// <summary>
+	/// Leaves the joined room, or cancels a join that has not been answered yet. Handlers that were
+	/// attached to the room go back to the queue, so the next join attaches them again. Does
+	/// nothing harmful when not in a room.
+	/// </summary>
+	public void LeaveRoom(){
+		// Any join still in flight is now stale; its connection is closed when it arrives.
+		_joinAttempt++;
+		_joiningroom = false;
+		if (_playerIOConnection != null){
+			Connection connection = _playerIOConnection;
+			Debug.Log("Leaving room: " + _roomId);
+			// Detach first so our own Disconnect does not come back through HandleDisconnect.
+			DetachConnection();
+			connection.Disconnect();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the room connection is closed by the server or the network.
+	/// </summary>
+	private void HandleDisconnect(object sender, string reason) {
+		if (_playerIOConnection != null){
+			Debug.Log("Disconnected from room " + _roomId + ": " + reason);
+			DetachConnection();
+		}
+	}
+	
+	/// <summary>
+	/// Unsubscribes everything from the current room connection, moves the attached handlers back
+	/// to the front of the queue in their original order and resets the room state.
+	/// </summary>
+	private void DetachConnection(){
+		_playerIOConnection.OnMessage -= HandleMessage;
+		_playerIOConnection.OnDisconnect -= HandleDisconnect;
+		foreach (MessageReceivedEventHandler handler in _attachedHandlers){
+			_playerIOConnection.OnMessage -= handler;
+		}
+		_pendingHandlers.InsertRange(0, _attachedHandlers);
+		_attachedHandlers.Clear();
+		_playerIOConnection = null;
+		_roomId = null;
+		_joinedroom = false;
 	}
 	
 	/// <summary>
